Editing the comment of a calculation item does not follow the edit-then-apply model that every other property in this editor uses. The text is written to the item's position entry as soon as it is set, so cancelling the dialog does not undo it. An entry can be left behind under a name that was never applied, or after a name clash. Apply also stays disabled when only the comment differs. The comment should be edited as part of the working copy, counted when deciding whether anything changed, and stored only when the changes are applied.

The rest of this class keeps an editable copy. InitProperties copies the name, file name, attributes and comment list of the item into private fields. The properties change only those fields. EnableApply compares them with the item, and CheckChanges writes them back. The MathComment property breaks that pattern. Its setter assigns myComment and then, in the same call, writes the text into FMng.CalcPos. If myPosItem is null it creates a new VelnonorItem named after myItemName, gives it Scale, xPos and yPos of 10 and adds it to CalcPos. It then adds a first comment or overwrites the existing one. Nothing about the comment waits for CheckChanges.

That causes several visible faults. Take an item named "Calc1" with no CalcPos entry. The user types the name "Calc2" and then the comment "note", and cancels. With the present lines, CalcPos now holds an entry named "Calc2" with the comment "note", while the item is still called "Calc1". The entry is orphaned and the cancel undid nothing. The same thing happens when CheckChanges returns 0 because "Calc2" is already in use. The method promises that nothing is written, yet the comment entry already exists. A third case: the user changes only the comment. EnableApply never looks at myComment, so it returns false and apply stays disabled. The text has already been stored anyway, so the button state and the stored data disagree.

I want the comment to be one more field of the copy. The setter should store only myComment. EnableApply should report a change when myComment differs from the text stored on the position entry. CheckChanges should write that text, creating the entry when needed, and only after the name-clash check has passed. The other approach the code suggests is to keep writing immediately and remember the old text so a cancel can restore it. That would need an undo path that the class does not have, and it still would not fix the entry created under an unapplied name. Deferring the write is consistent with how attributes and the comment list already work.

Both EnableApply and CheckChanges need the text currently stored for the item, and the rule for it already appears in InitProperties: the first comment of myPosItem, or an empty string when there is no entry or it has no comments. I move that rule into one small private helper, StoredComment. InitProperties then reads myComment from the helper instead of repeating the checks. InitProperties also sets myPosItem to null at the start. Today InitProperties assigns myPosItem only inside the FMng.CalcPos null check. Without the reset it could keep the previous item's entry, and the comment would later be written to the wrong item.

In CheckChanges the write goes after the attributes and comment list are copied back, which is after the rename block. So a new entry is named with myItem.ItemName, the name the item actually holds once applied, not whatever was typed into MathItemName. The rename logic above already renames an existing entry found under the old name. In that case myPosItem is the same object, because InitProperties looked it up under that old name, so writing through myPosItem lands on the renamed entry. The write happens only when myComment differs from StoredComment() and FMng.CalcPos is not null. When the comment is unchanged, and when both are empty for an item without an entry, no empty entry gets created. The null check matches the guard InitProperties already uses, whereas the present setter would dereference a null CalcPos when it adds the new entry.

Now the "Calc1" example again with the new lines. Setting the comment changes only myComment. EnableApply returns true already because the name "Calc2" differs from "Calc1", before it compares "note" with the empty stored text. Cancelling leaves CalcPos untouched. If the user applies instead, the rename happens first, and then an entry named "Calc2" is created with Scale, xPos and yPos of 10 and the comment "note". CheckChanges returns 3, as it did before. With a name clash, CheckChanges still returns 0 before it reaches the comment code, so nothing is written, which now really holds for the comment too. If only the comment changes on an item that keeps its name, CheckChanges returns 1. The return codes do not describe comment changes, and I leave their meaning alone.

One behaviour becomes slightly narrower. When a comment is applied to an item without an entry, an entry is created only if the text is not empty. The old setter created one even for an empty string. Applying an empty comment to an item that has no entry is not a change by the new EnableApply either, so this keeps the two methods consistent. When an entry exists, I add a first comment if it has none and otherwise overwrite the first one. This replaces the old sequence that added and then overwrote the same text.

The PosItem getter still returns myPosItem. For an item without an entry it now stays null until the changes are applied, instead of appearing as soon as a comment is typed. Any code reading PosItem during editing probably expects the stored entry rather than a draft, but that still has to be checked. The comment above the setter becomes false and needs replacing. The file's header comment should also say that the comment text is part of the copy and is written by CheckChanges.

A test should set MathComment on an item without an entry and check that CalcPos is unchanged, and that EnableApply is true. A second check is that CheckChanges then creates the entry under the applied name with the text. It should also pin that a name clash returning 0 leaves CalcPos unchanged, and that a second CheckChanges call with no further edits writes nothing. After that call EnableApply should be false when nothing else differs.

Everything else stays as it is: the attribute split in InitProperties, the attribute and comment-list write-back, the clash message and the name handling in CheckChanges.

@@ -4,7 +4,8 @@
  * and copies its comments into MultiList. Edits go to that copy through the properties.
  * EnableApply compares the copy with the item to tell whether anything differs, and CheckChanges
  * writes the copy back and reports what kind of change it made. The comment text lives on a
- * separate entry under FMng.CalcPos, keyed by the item name.
+ * separate entry under FMng.CalcPos, keyed by the item name. It is part of the copy as well:
+ * MathComment only changes the copy, and CheckChanges writes it to that entry.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,7 @@
 			myParameters.Clear();
 			myMultiList.Clear();
 			myComment = "";
+			myPosItem = null;
 			
 			myItem = newItem;
 			myItemName = newItem.ItemName;
@@ -75,12 +77,8 @@
 			// name, so myComment stays empty if there is no such entry or it has no comments.
 			if(FMng.CalcPos != null) {
 				myPosItem = FMng.CalcPos[myItemName];
-				if(myPosItem != null) { // There exists an comment object for the calculation object
-					if(myPosItem.Comments.Count > 0) {
-						myComment = myPosItem.Comments[0].ItemName;
-					}
-				}
-			}
+			}
+			myComment = StoredComment();
 		}
 		
 		public bool EnableApply()
@@ -91,6 +89,9 @@
 			// Comparing the counts first lets the comment loop below index both lists up to
 			// myItem.Comments.Count without running past the end of MultiList.
 			if(myItem.Comments.Count != myMultiList.Comments.Count) return true;
+			// The comment text is part of the copy too, so a text differing from the stored one
+			// enables apply.
+			if(myComment != StoredComment()) return true;
 			
 			bool changed = false;
 			
@@ -163,6 +164,23 @@
 			// The comments are replaced as a whole by the edited list rather than merged.
 			myItem.ClearComments();
 			myItem.Comments.Clone(myMultiList.Comments);
+			
+			// The comment text is written only now, after a possible rename, so a new CalcPos
+			// entry gets the name the item really holds. Nothing is written if the text is unchanged.
+			if(myComment != StoredComment() && FMng.CalcPos != null) {
+				if(myPosItem == null) { // New comment object at scale 10 and position 10,10
+					myPosItem = new VelnonorItem(myItem.ItemType, myItem.ItemName, FMng.CalcPos);
+					myPosItem.SetAttribute("Scale", "10");
+					myPosItem.SetAttribute("xPos", "10");
+					myPosItem.SetAttribute("yPos", "10");
+					FMng.CalcPos.AddChild(myPosItem);
+				}
+				if(myPosItem.Comments.Count == 0) {
+					myPosItem.AddComment(new VelnonorItem("#comment", myComment, myPosItem));
+				} else {
+					myPosItem.Comments[0].ItemName = myComment;
+				}
+			}
 			
 			return ret;
 		}
@@ -181,25 +199,18 @@
 		public string MathComment         {
 			get {return myComment;} 
 			set {
+					// Only the copy changes here; CheckChanges writes the text to the CalcPos entry.
 					myComment = value;
-					
-					// Setting a comment on an item with no CalcPos entry creates one at scale 10
-					// and position 10,10, named after the current edited name.
-					if(myPosItem == null) { // New comment object
-						myPosItem = new VelnonorItem(myItem.ItemType, myItemName, FMng.CalcPos);
-						myPosItem.SetAttribute("Scale", "10");
-						myPosItem.SetAttribute("xPos", "10");
-						myPosItem.SetAttribute("yPos", "10");
-						FMng.CalcPos.AddChild(myPosItem);
-					}
-					
-					if(myPosItem.Comments.Count == 0) {
-						myPosItem.AddComment(new VelnonorItem("#comment", myComment, myPosItem));
-					}
-					// This runs even right after AddComment, which already set the same text, so
-					// an existing first comment is always overwritten.
-					myPosItem.Comments[0].ItemName = myComment;
-				}
+				}
+		}
+		
+		/// <summary>
+		/// Returns the first comment of the CalcPos entry, or "" if there is no entry or it has no comments.
+		/// </summary>
+		private string StoredComment()
+		{
+			if(myPosItem == null || myPosItem.Comments.Count == 0) return "";
+			return myPosItem.Comments[0].ItemName;
 		}
 	
 	}
